The log command opens only the file that the rolling appender is writing at the moment. Once the log has rolled over, earlier entries sit in older files next to it, and nothing tells the user that they exist or where they are. Someone looking for yesterday's failure may open an almost empty log and give up. When older log files exist, let the user choose between the current log and the folder that holds them all. Backing out of that choice should open nothing and count as cancelled. With no older files, the log should open straight away, as today.

The command takes the first RollingFileAppender in the repository and hands its File path to the shell. That property names one file, the one being written now. A rolling appender, by its nature, moves older content out to sibling files, so just after a rollover the file that opens can hold only a few lines, while the entries somebody wants are next to it. Nothing on the path from the null check to Process.Start considers those siblings.

I want the folder to be reachable without making the ordinary case slower. Asking every time would be simpler to write, but it would put a dialog in front of every user whose log has never rolled, and there the choice has no value. So the question appears only when there is something older to find. Opening every backup at once is the other obvious route, but the number of backups depends on the appender's configuration, and a pile of editor windows is worse than one folder. A Revit TaskDialog with two command links suits this, since Autodesk.Revit.UI is already in use by the command and no new window class is needed.

Finding older files needs a name rule. log4net can append a number or a date after the whole file name, or, when told to preserve the extension, put it before the extension. All of those begin with the file name minus its extension, so I search the log's own folder for that prefix and ignore the current file itself. The comparison is on file names without regard to case, because Windows treats them that way. I prefer this to reading the appender's rolling settings, which say what may be produced and not what is on disk.

Take a current file C:\Logs\app.log. If it is alone in the folder, the search for app* finds only that file, the check is false, and Process.Start receives C:\Logs\app.log exactly as it does now. If app.log.1 is there too, the present lines still open app.log and say nothing about the other file. With the new lines the dialog appears: the first link carries on to the same Process.Start call, the second opens C:\Logs in the file manager, and Cancel or closing the dialog returns Result.Cancelled with nothing started.

The prefix rule is loose in one direction and strict in another. An unrelated app-setup.log in the same folder also matches app*, so the question may appear when no rollover has happened; the cost is one extra click, and the current log is still the default answer. If the configuration builds a date into the active name ahead of the extension, as in app2024-05-02.log, the previous day's file does not share the prefix, and the log opens directly as it does today. I accept that, because guessing at date patterns would be fragile.

Looking into the folder adds a step that can throw, for example if the directory has gone. That happens inside the existing try, so the catch block logs it, puts the exception text into message and returns Result.Failed, which is the right outcome when the log's location is unusable. The folder itself needs UseShellExecute just as the text file does, since a directory path is not an executable either. The summary at the top of the file describes opening the log but no choice, so it has to mention the choice as well.

A test should pin down the folder check, as the dialog needs a running Revit. With a temporary directory it should be false for app.log alone, true once app.log.1 or app.1.log is added, and false when the only neighbour is other.log. The check is a private helper, so a test would have to reach it by reflection or the method would need wider access. The three answers to the dialog are best tried by hand in Revit.

@@ -1,6 +1,7 @@
 /*
  * Opens the log file written by the first log4net RollingFileAppender in the logger repository,
- * using the shell so the system's default program for that file type shows it. Before that it
+ * using the shell so the system's default program for that file type shows it. If older rolled
+ * files lie beside it, the user first chooses between that file and its folder. Before all that it
  * applies the default skin, writes an info entry and records a telemetry event. Any exception is
  * logged and returned to Revit as the failure message.
  */
@@ -12,6 +13,7 @@
 using log4net;
 using log4net.Appender;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -40,6 +42,21 @@
             var fileAppender = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Logger.Repository.GetAppenders().OfType<RollingFileAppender>().FirstOrDefault();
             if (fileAppender != null)
             {
+                if (HasOlderLogFiles(fileAppender.File))
+                {
+                    var choice = AskWhatToOpen();
+                    if (choice == TaskDialogResult.CommandLink2)
+                    {
+                        var folder = Path.GetDirectoryName(fileAppender.File);
+                        Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                        log.DebugFormat("Opening log folder. {0}", folder);
+                        return Result.Succeeded;
+                    }
+
+                    if (choice != TaskDialogResult.CommandLink1)
+                        return Result.Cancelled;
+                }
+
                 // UseShellExecute lets the shell pick the program from the file extension. Without
                 // it, the text file path would be started as an executable.
                 Process.Start(new ProcessStartInfo(fileAppender.File) { UseShellExecute = true });
@@ -58,4 +75,26 @@
             return Result.Failed;
         }
     }
+
+    // Rolled files keep the name of the current one up to its extension. The number or date is
+    // added after that, either before or behind the extension.
+    private static bool HasOlderLogFiles(string logFile)
+    {
+        var pattern = Path.GetFileNameWithoutExtension(logFile) + "*";
+        return Directory.EnumerateFiles(Path.GetDirectoryName(logFile), pattern)
+            .Any(f => !string.Equals(Path.GetFileName(f), Path.GetFileName(logFile), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static TaskDialogResult AskWhatToOpen()
+    {
+        var dialog = new TaskDialog("Log files")
+        {
+            MainInstruction = "Older log entries are kept in separate files.",
+            CommonButtons = TaskDialogCommonButtons.Cancel
+        };
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Open the current log file");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Open the folder with all log files");
+        dialog.DefaultButton = TaskDialogResult.CommandLink1;
+        return dialog.Show();
+    }
 }
